readyToConnect reports a connector as ready even when its SLX port number is text that can never be a port, so the mistake only surfaces later as a failed connection. Readiness should take the port into account, while blank ports and direct connections keep working.

At present readyToConnect decides on two things only: a null or empty server name or login gives false, and everything else gives true. The port never enters the decision, although getSLXPortNumber simply hands back whatever string is stored in the parameter. A mistyped port therefore passes as ready, and the user probably learns about it only from a provider error that does not point at the port.

I want the check in readyToConnect rather than in the port setter. A setter that throws would change what existing callers get, and it would probably miss values that arrive from saved settings. Asking at readiness time covers every route by which the value got there and leaves the stored string untouched. The test itself belongs next to the port getter, as a protected method, because it is about that one parameter and derived connectors may want it too. ConnectorSLX6ORA derives from ConnectorSLX6SQL, so it probably picks up the stricter answer as well.

Take server "crm01" and login "admin". With port "17O6", typed with a letter O, the present code returns true; the new code returns false because the text does not parse as an integer. Port "70000" parses but lies above 65535, so it also changes from true to false. Port "1706" returns true before and after.

A null or empty port has to stay acceptable, since the connection strings are meant to fall back to 1706 in that case. Spaces around the digits are tolerated by int.TryParse, so such values are not newly refused. When getUseDirectCon is true the port is skipped altogether, because a direct connection should not depend on it. The comment that says only login and server matter must be reworded. Tests should pin down the empty port, 1, 65535, 0, 65536, a non-numeric value, and a non-numeric value with a direct connection.

@@ -122,6 +122,20 @@
 			return cp.getValue();
 		}// getSLXPortNumber
 
+		/// <summary>
+		/// isSLXPortNumberUsable - can the 'slxPortNumber' parameter be used to connect
+		/// </summary>
+		/// <returns>true for a port from 1 to 65535, or for no value, which means 1706</returns>
+		protected Boolean isSLXPortNumberUsable()
+		{
+			String slxPortNumber = getSLXPortNumber();
+			if(slxPortNumber == null || slxPortNumber.Equals("") )
+				return true;
+
+			int port;
+			return int.TryParse(slxPortNumber, out port) && port >= 1 && port <= 65535;
+		}// isSLXPortNumberUsable
+
 		public override System.Xml.XmlElement save(XmlDocument doc, String objName)
 		{
 			return base.save(doc,objName);
@@ -347,7 +361,8 @@
 		/// </summary> 
 		public override Boolean readyToConnect()
 		{
-			// Only the login and server are needed; the database name is logged but not required.
+			// The login and server are needed, and a usable port unless the connection is direct;
+			// the database name is logged but not required.
 			String baseLoginName = getBaseLoginName();
 			String baseServerName = getBaseServerName();
 			String baseDatabaseName = getBaseDatabaseName();
@@ -358,6 +373,10 @@
 			}
 
 			if((baseServerName == null || baseServerName.Equals("") || baseLoginName == null || baseLoginName.Equals("")))
+			{
+				return false;
+			}
+			else if(!getUseDirectCon() && !isSLXPortNumberUsable())
 			{
 				return false;
 			}
